The rule that music needs both the sound and the music toggle on is written out separately in each music case of PlaySound and again in FlipPitch. FlipPitch also wraps its pitch choice in an awkward else-if chain. The rule should live in one place, with behaviour unchanged.

PlaySound returns early when `Game.Data.SoundEnabled` is false, and then the `Sounds.bgm` and `Sounds.title` cases each repeat `if(Game.Data.MusicEnabled)` before playing. FlipPitch writes the same rule its own way, as `!Game.Data.SoundEnabled || !Game.Data.MusicEnabled`. After that return it has a dangling `else` followed by an `if`/`else` that only chooses between two pitch values. The rule "music needs both toggles" is therefore stated in three places in two different shapes. A later change, such as a third music track or a master volume toggle, would have to find and update each one.

I plan to add one private read-only property in the class's existing style, using a `get` block rather than newer syntax, that answers whether music may act at all. Both music cases and FlipPitch will call it. I considered folding the two near-identical switches in PlaySound and StopSound into one lookup from Sounds to AudioSource. That is a larger reshaping, though, and it touches every case. This problem is only the scattered toggle rule, so I leave the switches as they are. In FlipPitch the guard becomes a plain early return, and the two pitch branches become one conditional assignment. The same `0.9` threshold and the same `1f` and `0.75f` values stay.

Behaviour must not change. Inside PlaySound, `SoundEnabled` has already been checked, so the combined check reduces to `MusicEnabled` there, just as it does now. The comment "Music plays only when both toggles are on" stays accurate. StopSound stays toggle-free, because the game stops title music and bgm regardless of settings. The game controller also reads `BGM.pitch` against 0.9f around its FlipPitch calls, so the threshold and both pitch values must stay exactly as they are.

Examples. With both toggles on and `BGM.pitch` at 1, FlipPitch sets 0.75 today and still does. At 0.75 it sets 1 in both versions. With `MusicEnabled` false, the pitch stays put and `PlaySound(Sounds.bgm)` plays nothing, before and after. A test should cover all four toggle combinations for the bgm and title plays and for FlipPitch.

@@ -80,11 +80,11 @@
                 break;
             case Sounds.bgm:
                 // Music plays only when both toggles are on.
-                if(Game.Data.MusicEnabled)
+                if(MusicAllowed)
                     BGM.Play();
                 break;
             case Sounds.title:
-                if(Game.Data.MusicEnabled)
+                if(MusicAllowed)
                     TitleMusic.Play();
                 break;
         }
@@ -138,24 +138,24 @@
     }
 
     /// <summary>
+    /// True when both the sound and music toggles are on, which every music action needs.
+    /// </summary>
+    private bool MusicAllowed
+    {
+        get { return Game.Data.SoundEnabled && Game.Data.MusicEnabled; }
+    }
+
+    /// <summary>
     /// A pitch under 0.9 counts as lowered and goes back to 1, and any other pitch drops to 0.75.
     /// With sound or music off the pitch is left as it is.
     /// </summary>
     public void FlipPitch()
     {
-        if (!Game.Data.SoundEnabled || !Game.Data.MusicEnabled)
+        if (!MusicAllowed)
         {
             return;
         }
-        else
-        if (BGM.pitch < 0.9)
-        {
-            BGM.pitch = 1f;
-        }
-        else
-        {
-            BGM.pitch = 0.75f;
-        }
+        BGM.pitch = BGM.pitch < 0.9 ? 1f : 0.75f;
     }
 
 }
